The printing tests see too little of what reaches the paper. Only the first page is ever drawn and inspected, so a later page that came out blank or repeated the first would go unnoticed. Turning is checked only for a landscape page on a full-size portrait area, and nothing covers a page smaller than the area. The page-break checks look only at the bottom margin, so an empty page, a lost paragraph or text in the top margin passes. Please cover these cases as well, keeping every existing check, so that printing regressions show up.

The drawing helper behind the shrink and turn test, `PrintFirstPage`, imports the single word "Top", begins a print, and calls `presenter.PrintPage` with the page index fixed at 0. Nothing that goes through it can say anything about a second page. If the presenter ignored its index and drew page 0 each time, every check built on that helper would still hold.

The layout helper, `AssertBlocksEndAboveTheBottomMargin`, has a different blind spot. It asks for more than one container and then compares each child's bottom with the bottom of the content area. `Assert.All` over an empty sequence succeeds, so a container with no children at all passes. So does a layout that drops half of the paragraphs, or one that places the first block of a page inside the top margin.

Take a letter page whose box starts at 0, with a height of 1056 and margins of 96. The present lines compute `contentBottom` as 960. A block running from 40 to 60 gives 60 <= 960 and is accepted, although it sits in the top margin. With a `contentTop` of 96 beside it, 40 >= 96 is false and the block is rejected, while one running from 96 to 120 satisfies both bounds.

I therefore extend that helper rather than write a second one, because both the section test and the table cell test go through it and both have the same gap. The bottom comparison stays exactly as it is, message included. Around it I require a non-empty set of blocks per container, the top bound, and a strictly growing top from one block to the next. Its name has to follow, since it now speaks of both margins.

For lost paragraphs I pass the expected number and add up the boxes over all containers. I use "at least" instead of equality on purpose: a paragraph whose lines are divided between two pages has a box on each, and that is legitimate. The weaker comparison still catches the failure that matters, a paragraph with no box anywhere. If 60 paragraphs are expected and only 45 boxes turn up, the present lines are satisfied and the new ones are not.

I require tops to grow rather than each top to lie at or below the previous bottom. Spacing between paragraphs could be counted in either box, and rounding in float arithmetic could make neighbouring edges miss each other by a hair. A growing top is enough to pin the reading order down the page without depending on those details.

For the drawing side, I want several pages out of one print run, because starting a fresh run per page would hide trouble that appears only when pages follow one another. So the form, the editor and the begin and end of the print move under `PrintPages`, which takes a document and a number of pages, and the bitmap work for one page goes to `PrintPage`. `PrintFirstPage` keeps its signature and hands over a one-page job, so its existing calls read as before.

This means the document is now built before the form is shown rather than after. The layout tests already build documents with no form around them, so I expect no difference. The assignment to `editor.Document` still happens after `form.Show()`. The bitmaps are materialised with `ToArray` before `EndPrint`, which matters: a lazy sequence would otherwise try to draw after the editor has gone back to its own view.

The new multi-page test prints sixty numbered lines on letter-sized areas. Each page must have ink where its first line belongs, in the 60 by 30 rectangle at (90, 90), and none in the strip from 960 downwards under the text column. The ink of that first line must also differ between all three pages. The first page starts with "1" and each later one with some higher number, so a presenter that repeated page 0 would give one distinct pattern instead of three.

The count of three is given to the helper rather than read from the print run. It rests on these lines filling three pages under the default font, which should be checked on a run along with the rest. If the fonts changed enough to alter that, the test would need its number revisited, and I prefer that to a test that accepts whatever count it is given.

On turning, the present case uses a landscape page on an area of 816 by 1056, where no shrinking is needed. Combining both is where a scale computed from the unturned sides would go wrong: 1056 by 816 measured against 408 by 528 gives about 0.39 for the width, while the turned page fits at exactly 0.5. At half size the rectangle at (690, 90) of 30 by 50 becomes (345, 45) of 15 by 25, and that is where I look for the word.

The opposite turn, a portrait page on a landscape area, is described by the class summary only as "turned". I do not want to invent a direction for it. What holds either way is that a short word, wider than tall when upright, comes out taller than wide, and that the upright position at the top-left margins is empty. So the test measures the size of the ink and checks that corner. It leaves the direction open, and says so by what it asserts.

For a page smaller than the area, the setting is called `ShrinkToPageSize`, so enlarging would be wrong. I print the same word on 816 by 1056 and on 1016 by 1256 and compare the size of the ink. Comparing positions would also fix whether the page is centred or kept in the corner, which the summary does not promise. The spare 200 pixels each way give a whole-pixel offset of 100 if it is centred, so antialiasing should not disturb the comparison.

Most of these need the dark pixels themselves and not only whether there are any. I pull the scan out of `HasInk` into a lazy `InkIn`, with the same 0.8 brightness limit and the same column-by-column order, so `HasInk` still stops at the first hit. `InkSize` takes the extremes of those points, and on a blank page it throws, which fails the test as it should. I write `System.Drawing.Point` in full, as is already done for `RectangleF`, to stay clear of similarly named types. The class summary gains the statements that the tests now back.

@@ -15,8 +15,9 @@
     /// its document out in pages for printing, which gives the page count, to draw each page, and to come back to its
     /// own view afterwards. Mono's page settings want an installed printer for the preview (the CUPS PDF printer that
     /// .ci/run installs and starts). The pages themselves: a line or a table cell's paragraph that does not fit above
-    /// the bottom margin goes on to the next page. A page larger than the printable area is shrunk to it, and one whose
-    /// orientation differs from the area's is turned.
+    /// the bottom margin goes on to the next page, below its top margin, and every printed page draws its own lines.
+    /// A page larger than the printable area is shrunk to it, a smaller one keeps its size, and one whose orientation
+    /// differs from the area's is turned.
     /// </summary>
     public class PrintingTests
     {
@@ -72,33 +73,75 @@
                 Assert.True(HasInk(printed, new Rectangle(690, 90, 30, 50)));
                 Assert.False(HasInk(printed, new Rectangle(90, 90, 60, 30)));
             }
+
+            // Turned and shrunk to half at once: the same corner, at half the distances.
+            using (Bitmap printed = PrintFirstPage(true, 408, 528))
+            {
+                Assert.True(HasInk(printed, new Rectangle(345, 45, 15, 25)));
+            }
+        }
+
+        [Fact]
+        public void APortraitPageIsTurnedOnALandscapeArea()
+        {
+            // Upright, the word is wider than tall and starts at the top-left margins.
+            using (Bitmap printed = PrintFirstPage(false, 1056, 816))
+            {
+                Size ink = InkSize(printed);
+                Assert.True(ink.Height > ink.Width, ink.ToString());
+                Assert.False(HasInk(printed, new Rectangle(90, 90, 60, 30)));
+            }
+        }
+
+        [Fact]
+        public void APageSmallerThanThePrintableAreaIsNotEnlarged()
+        {
+            using (Bitmap exact = PrintFirstPage(false, 816, 1056))
+            using (Bitmap roomy = PrintFirstPage(false, 1016, 1256))
+            {
+                Assert.Equal(InkSize(exact), InkSize(roomy));
+            }
+        }
+
+        [Fact]
+        public void EveryPrintedPageDrawsItsOwnLinesInsideTheMargins()
+        {
+            // Three letter pages (816 x 1056) with 96-pixel margins; each starts with a different number.
+            RadDocument document = new TxtFormatProvider().Import(string.Join("\r\n", Enumerable.Range(1, 60)));
+            Bitmap[] pages = PrintPages(document, 3, 816, 1056);
+            Rectangle firstLine = new Rectangle(90, 90, 60, 30);
+
+            Assert.All(pages, page => Assert.True(HasInk(page, firstLine)));
+            Assert.All(pages, page => Assert.False(HasInk(page, new Rectangle(90, 960, 60, 96))));
+            Assert.Equal(pages.Length, pages.Select(page => string.Join(" ", InkIn(page, firstLine))).Distinct().Count());
+            Array.ForEach(pages, page => page.Dispose());
         }
 
         private static Bitmap PrintFirstPage(bool landscape, int width, int height)
+        {
+            RadDocument document = new TxtFormatProvider().Import("Top");
+            if (landscape)
+            {
+                document.Sections.First.PageSize = new Telerik.WinControls.RichTextEditor.UI.Size(1056, 816);
+            }
+
+            return PrintPages(document, 1, width, height).Single();
+        }
+
+        private static Bitmap[] PrintPages(RadDocument document, int pageCount, int width, int height)
         {
             using (Form form = new Form { Size = new Size(700, 500) })
             {
                 RadRichTextEditor editor = new RadRichTextEditor { Dock = DockStyle.Fill };
                 form.Controls.Add(editor);
                 form.Show();
-                RadDocument document = new TxtFormatProvider().Import("Top");
-                if (landscape)
-                {
-                    document.Sections.First.PageSize = new Telerik.WinControls.RichTextEditor.UI.Size(1056, 816);
-                }
-
                 editor.Document = document;
                 Application.DoEvents();
                 IPrintable printable = editor;
                 printable.BeginPrint(null, null);
                 DocumentPrintPresenter presenter = (DocumentPrintPresenter)editor.RichTextBoxElement.ActiveEditorPresenter;
                 presenter.Settings.PrintScaling = PrintScaling.ShrinkToPageSize;
-                Bitmap printed = new Bitmap(width, height);
-                using (Graphics graphics = Graphics.FromImage(printed))
-                {
-                    graphics.Clear(Color.White);
-                    presenter.PrintPage(graphics, 0, new System.Drawing.RectangleF(0, 0, width, height));
-                }
+                Bitmap[] printed = Enumerable.Range(0, pageCount).Select(page => PrintPage(presenter, page, width, height)).ToArray();
 
                 printable.EndPrint(null, null);
                 form.Close();
@@ -106,9 +149,34 @@
             }
         }
 
+        private static Bitmap PrintPage(DocumentPrintPresenter presenter, int page, int width, int height)
+        {
+            Bitmap printed = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(printed))
+            {
+                graphics.Clear(Color.White);
+                presenter.PrintPage(graphics, page, new System.Drawing.RectangleF(0, 0, width, height));
+            }
+
+            return printed;
+        }
+
+        private static System.Collections.Generic.IEnumerable<System.Drawing.Point> InkIn(Bitmap bitmap, Rectangle area)
+        {
+            return Enumerable.Range(area.Left, area.Width)
+                .SelectMany(x => Enumerable.Range(area.Top, area.Height).Select(y => new System.Drawing.Point(x, y)))
+                .Where(point => bitmap.GetPixel(point.X, point.Y).GetBrightness() < 0.8f);
+        }
+
+        private static Size InkSize(Bitmap bitmap)
+        {
+            System.Drawing.Point[] ink = InkIn(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height)).ToArray();
+            return new Size(ink.Max(p => p.X) - ink.Min(p => p.X) + 1, ink.Max(p => p.Y) - ink.Min(p => p.Y) + 1);
+        }
+
         private static bool HasInk(Bitmap bitmap, Rectangle area)
         {
-            return Enumerable.Range(area.Left, area.Width).Any(x => Enumerable.Range(area.Top, area.Height).Any(y => bitmap.GetPixel(x, y).GetBrightness() < 0.8f));
+            return InkIn(bitmap, area).Any();
         }
 
         [Fact]
@@ -118,7 +186,7 @@
             document.LayoutMode = DocumentLayoutMode.Paged;
             document.MeasureAndArrangeInDefaultSize();
 
-            AssertBlocksEndAboveTheBottomMargin(document.Sections.First, document.Sections.First.GetAssociatedLayoutBoxes());
+            AssertBlocksStayInsideTheMargins(document.Sections.First, document.Sections.First.GetAssociatedLayoutBoxes(), 60);
         }
 
         [Fact]
@@ -140,20 +208,30 @@
 
             document.MeasureAndArrangeInDefaultSize();
 
-            AssertBlocksEndAboveTheBottomMargin(document.Sections.First, cell.GetAssociatedLayoutBoxes());
+            AssertBlocksStayInsideTheMargins(document.Sections.First, cell.GetAssociatedLayoutBoxes(), 60);
             Block[] blocks = cell.Blocks.ToArray();
             Assert.All(Enumerable.Range(1, blocks.Length - 1), i => Assert.Same(blocks[i - 1], blocks[i].PreviousSibling));
         }
 
-        private static void AssertBlocksEndAboveTheBottomMargin(Section section, System.Collections.Generic.IEnumerable<Telerik.WinForms.Documents.Layout.LayoutBox> containers)
+        private static void AssertBlocksStayInsideTheMargins(Section section, System.Collections.Generic.IEnumerable<Telerik.WinForms.Documents.Layout.LayoutBox> containers, int paragraphs)
         {
             Assert.True(containers.Count() > 1);
+            int laidOut = 0;
             foreach (Telerik.WinForms.Documents.Layout.LayoutBox container in containers)
             {
                 float pageTop = container.GetCurrentSectionBox().BoundingRectangle.Top;
+                float contentTop = pageTop + (float)section.ActualPageMargin.Top;
                 float contentBottom = pageTop + (float)(section.PageSize.Height - section.ActualPageMargin.Bottom);
-                Assert.All(container.ChildLayoutBoxes.Cast<Telerik.WinForms.Documents.Layout.LayoutBox>(), block => Assert.True(block.BoundingRectangle.Bottom <= contentBottom, block.BoundingRectangle.Bottom + " > " + contentBottom));
-            }
+                Telerik.WinForms.Documents.Layout.LayoutBox[] blocks = container.ChildLayoutBoxes.Cast<Telerik.WinForms.Documents.Layout.LayoutBox>().ToArray();
+                Assert.NotEmpty(blocks);
+                Assert.All(blocks, block => Assert.True(block.BoundingRectangle.Bottom <= contentBottom, block.BoundingRectangle.Bottom + " > " + contentBottom));
+                Assert.All(blocks, block => Assert.True(block.BoundingRectangle.Top >= contentTop, block.BoundingRectangle.Top + " < " + contentTop));
+                Assert.All(Enumerable.Range(1, blocks.Length - 1), i => Assert.True(blocks[i - 1].BoundingRectangle.Top < blocks[i].BoundingRectangle.Top));
+                laidOut += blocks.Length;
+            }
+
+            // A paragraph divided between two pages has a box on each, so there can be more boxes than paragraphs.
+            Assert.True(laidOut >= paragraphs, laidOut + " < " + paragraphs);
         }
     }
 }
